The auto-update runner cannot be built when the configured AutoUpdateInterval is zero, negative, or so large that it exceeds what the timer accepts. The constructor then throws and auto-update never runs at all. A bad or missing interval setting should not disable updates. The runner should log a warning and use a sensible interval instead: a one-hour default for non-positive values, and the timer's maximum for oversized ones.

The constructor hands `_configuration.AutoUpdateInterval * 1000` straight to `new System.Timers.Timer(...)`. That constructor rejects any interval that is not greater than zero or that exceeds Int32.MaxValue milliseconds by throwing an ArgumentException. So a setting of 0, a negative number or a very large number makes the runner's constructor throw. Whatever builds the runner then fails with it, and no update check is ever scheduled. If AutoUpdateInterval is an int, which is probably the case, the multiplication by 1000 happens in int arithmetic. Large values then wrap around to a negative number before the timer ever sees them, and that is another path to the same exception. The log line in Start also formats the raw setting, so it would report a value the timer is not really using.

I want to check the interval once, in seconds, before it reaches the timer. I will keep the result in a readonly field, `_autoUpdateIntervalSeconds`, and both the timer and the log message in Start will use it. The check takes the setting as a double, so the multiplication by 1000 no longer happens in int arithmetic and cannot overflow. A value that is not greater than zero falls back to 3600 seconds. Writing the test as `!(configuredSeconds > 0)` also catches NaN if the setting happens to be a double. A value above `int.MaxValue / 1000` seconds is clamped to that bound. Integer division makes the bound 2147483 seconds, so multiplying it by 1000 gives 2147483000 ms, which stays safely under the timer's limit. Each fallback logs a warning with the configured value, so a misconfiguration is still visible. I prefer this to throwing a clearer exception: stopping the agent from updating because of one bad number is worse than running on a reasonable schedule. I also prefer it to clamping zero up to some tiny interval, which would hammer the server.

Here is how it plays out. With AutoUpdateInterval = 0, the current code calls new Timer(0) and throws. The new code warns, uses 3600 seconds, and Start logs "01:00:00". With AutoUpdateInterval = 3000000, the current code either wraps to a negative int or produces 3e9 ms, and throws in both cases. The new code warns, clamps to 2147483 seconds, and Start logs "24d 20:31:23". A normal value such as 3600 behaves exactly as before: 3,600,000 ms and "01:00:00".

The warning is written in the constructor, after `_logger` has been assigned, so it is safe to log there. The comment above the timer creation still describes the unit conversion. I will reword it slightly so that it refers to the checked interval rather than the raw setting.

A test should pin down three things. Constructing the runner with intervals of 0, -5 and 3000000 should no longer throw. Start should log "01:00:00" for the first two and "24d 20:31:23" for the third. A valid interval should pass through unchanged.

@@ -33,6 +33,13 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Used when the configured AutoUpdateInterval is zero, negative or not a number.
+        /// </summary>
+        private const double DefaultAutoUpdateIntervalSeconds = 3600;
+        private const double MaxAutoUpdateIntervalSeconds = int.MaxValue / 1000;
+        private readonly double _autoUpdateIntervalSeconds;
+
+        /// <summary>
         /// The period is set once in the constructor. Dispose sets this field to null, after which
         /// Start and Stop do nothing.
         /// </summary>
@@ -48,12 +55,35 @@
             _environmentProvider = environmentProvider;
             _certificateValidator = certificateValidator;
 
-            // AutoUpdateInterval is in seconds and Timer takes milliseconds, so 3600 becomes
+            _autoUpdateIntervalSeconds = ResolveAutoUpdateIntervalSeconds(_configuration.AutoUpdateInterval);
+
+            // The checked interval is in seconds and Timer takes milliseconds, so 3600 becomes
             // 3,600,000 ms. The timer is not started here; Start must be called first.
-            _autoUpdateTimer = new System.Timers.Timer(_configuration.AutoUpdateInterval * 1000);
+            _autoUpdateTimer = new System.Timers.Timer(_autoUpdateIntervalSeconds * 1000);
             _autoUpdateTimer.Elapsed += AutoUpdateProcess;
         }
 
+        /// <summary>
+        /// Timer rejects intervals that are not positive or exceed Int32.MaxValue milliseconds,
+        /// so such settings fall back to the default or are clamped to the maximum.
+        /// </summary>
+        private double ResolveAutoUpdateIntervalSeconds(double configuredSeconds)
+        {
+            if (!(configuredSeconds > 0))
+            {
+                _logger.Warn($"Invalid auto update interval {configuredSeconds}s, using default of {DefaultAutoUpdateIntervalSeconds}s");
+                return DefaultAutoUpdateIntervalSeconds;
+            }
+
+            if (configuredSeconds > MaxAutoUpdateIntervalSeconds)
+            {
+                _logger.Warn($"Auto update interval {configuredSeconds}s is too large, using maximum of {MaxAutoUpdateIntervalSeconds}s");
+                return MaxAutoUpdateIntervalSeconds;
+            }
+
+            return configuredSeconds;
+        }
+
         public void Stop()
         {
             _autoUpdateTimer?.Stop();
@@ -61,7 +91,7 @@
 
         public void Start()
         {
-            _logger.Info("Starting auto update process runner with interval: " + ConvertSecondsToDate(_configuration.AutoUpdateInterval));
+            _logger.Info("Starting auto update process runner with interval: " + ConvertSecondsToDate(_autoUpdateIntervalSeconds));
             _autoUpdateTimer?.Start();
         }
 
